Saving a schedule with no start date picked puts a raw framework message in the error text, yet the save still reports success as long as a password is set. Any other failure part way is reported as success too. A failed save should report failure, and a missing start date or time should be named plainly, with the task's settings left untouched.

SaveScheduleSettings keeps its result in blal, which the password check sets to false or true near the top. When something later throws, the catch copies ex.Message into errorMessage and returns blal as it stands. With a password present that value is true, so a save that stops half way looks like a good one. The summary admits this by telling callers to check errorMessage as well as the result. The page itself tests only `if (!SaveScheduleSettings(ref errorMessage))` in its condition, so the message probably never reaches the user in that case.

The easiest way to get there is an empty date picker. The Once case sets ScheduleRunType and then reads dpStartDate.SelectedDate.Value, which throws InvalidOperationException when nothing is picked. Take Once with a password set and no date: today errorMessage becomes the framework's "Nullable object must have a value.", the result is true, and the run type has already changed to Once. With the new check, errorMessage is "Select a start date for the schedule", the result is false, and the run type keeps its earlier value.

Returning false from the catch fixes the result for every exception, but leaves the wording useless for a blank picker. Catching InvalidOperationException separately would not help much, because it cannot tell a missing date from a missing time. Checking both pickers inside the frequency cases would come too late, since the run type and user name would already be written. So I check them first thing inside the guarded block, before the password test, and return at once. The catch keeps ex.Message for whatever else goes wrong, and now always returns false.

The check must apply only where a start is needed. Frequency indexes 0 to 3 are Daily, Weekly, Monthly and Once; system startup sits at 4 and needs neither value, and an index of -1, with nothing chosen, passes through as it does now. A date picked with the time left blank gives "Select a start time for the schedule". If the password is also empty, the date or time message comes first. That is no loss: with Once and no date, the exception text already overwrites "Password cannot be empty" today. With both pickers filled, the password branch behaves as before, including carrying on after the message is set.

The summary has to change, since false no longer means only an empty password, and so does the remark in the Once case about the throw. Tests should pin down four things: Once without a date returns false with the date message and an unchanged ScheduleRunType; a missing time gives its own message; system startup with both pickers blank is not stopped by the check; and an exception raised after the password check passes returns false with that exception's message. I still want to confirm that the callers' failure branch does show errorMessage, because it will now be reached more often.

@@ -200,10 +200,10 @@
         }
 
         /// <summary>
-        /// Copies the page controls into the schedule settings of taskSettings. It returns false only when
-        /// the password is empty, and in that case errorMessage is set. If an exception occurs,
-        /// errorMessage gets its message and the flag is returned as it stood, so callers should
-        /// check errorMessage as well as the result.
+        /// Copies the page controls into the schedule settings of taskSettings. It returns false, with
+        /// errorMessage set, when a needed start date or time is missing, when the password is
+        /// empty or when an exception occurs. A missing date or time is found before anything is
+        /// written; after an exception, the settings written before it keep their new values.
         /// </summary>
         public bool SaveScheduleSettings(ref string errorMessage)
         {
@@ -216,6 +216,23 @@
                 // method returns true unchanged.
                 if (btnApplySchedules.IsChecked.Value && taskSettings != null)
                 {
+                    // Indexes 0 to 3 (Daily, Weekly, Monthly, Once) need a start date and a start
+                    // time. Both are checked before anything is written, so a missing one leaves
+                    // taskSettings as it was. At System startup needs neither.
+                    int frequencyIndex = cmbScheduleFrequency.SelectedIndex;
+                    if (frequencyIndex >= 0 && frequencyIndex <= 3)
+                    {
+                        if (!this.dpStartDate.SelectedDate.HasValue)
+                        {
+                            errorMessage = "Select a start date for the schedule";
+                            return false;
+                        }
+                        if (!this.startTimePicker.Value.HasValue)
+                        {
+                            errorMessage = "Select a start time for the schedule";
+                            return false;
+                        }
+                    }
                     // The check reads the password already held in taskSettings, not a control on
                     // the page. When it is empty, the method still goes on to write every other
                     // setting.
@@ -389,7 +406,7 @@
                         case "Once":
                             taskSettings.ScheduleSettings.ScheduleRunType =
                                 ScheduleTaskRunType.Once;
-                            // SelectedDate.Value throws InvalidOperationException when no date is
+                            // The check at the top has already made sure that a date is
                             // picked. ToString uses the current culture, which
                             // LoadScheduleSettings parses back with Convert.ToDateTime.
                             taskSettings.ScheduleSettings.StartDate =
@@ -433,8 +450,9 @@
             }
             catch (Exception ex)
             {
+                // A save that stopped part way is a failure, whatever the password check found.
                 errorMessage = ex.Message;
-                return blal;
+                return false;
             }
             return blal;
         }
